BBox can compute a union, grow itself and interpolate, but it cannot answer basic spatial questions. It has no width or height, cannot say whether a point or another box lies inside it, cannot tell whether two boxes overlap, cannot give the overlap, and cannot turn itself into a drawing rectangle. View code that needs to pick a node under the cursor, skip off-screen nodes or handle a rubber-band selection has to repeat those comparisons by hand. A box built from two arbitrary corners cannot be put into the lower/upper order that the grow methods already expect.

These queries belong on BBox. Existing behaviour must stay exactly as it is.

BBox today is a plain four-float rectangle with copy constructors, Set, exact equality, Center, a static interp that lerps each coordinate, an IsEmpty check for all-zero coordinates, and three in-place growth methods: GrowByLargestSide, GrowMult and GrowUnion. Apart from Eq, Center, IsEmpty and ToString, everything on it either builds a box or enlarges one. Nothing on it reads the box's relation to anything else, apart from Eq.

That gap shows up in callers. The layout code stores `box.Y2 - box.Y1` as a height. The camera code divides the canvas height by `box.Y2 - box.Y1` to get a zoom. Those are the size computations a Width and Height accessor would give. Any hit test or culling on the flow view has to write out four comparisons against X1..Y2 by hand. Those comparisons are easy to get subtly wrong: strict against inclusive edges, or swapped lower and upper bounds.

I want the spatial queries to live on the class, next to GrowUnion, since they are its natural counterparts. GrowUnion grows a box to cover another. The missing operation shrinks a box to the part it shares with another. The missing predicates test containment and overlap without changing anything.

Ordering is the awkward part. The field comment already says GrowUnion treats X1,Y1 as lower bounds and X2,Y2 as upper bounds, and that the grow methods expect X1 <= X2 and Y1 <= Y2. The BBox(PointF, PointF) constructor takes its two points as given, so a box made from a drag that went up and to the left comes out reversed. I considered making every query tolerant of reversed corners by taking min and max inside each one. That would make the new methods disagree with GrowUnion, which is not tolerant. It would also hide the reversal instead of letting the caller fix it once. So I add an in-place Normalize that swaps X1/X2 and Y1/Y2 when they are out of order. I extend the field comment to say the queries rely on the same ordering and that Normalize is the way to get it. The constructor stays as it is, because existing callers may depend on getting back exactly the points they passed in.

Width and Height are methods rather than properties, matching Center and IsEmpty. They return X2 - X1 and Y2 - Y1 unchanged, so they can be negative on an unordered box. The doc comment says so, and I do not clamp the result. Clamping would quietly turn a reversed selection into a zero-size one.

Contains comes in two overloads. One takes a PointF and is inclusive on all four edges. The other takes a BBox and is true when the other box's lower bounds are at or above this box's lower bounds and its upper bounds are at or below this box's upper bounds. Inclusive edges fit the exact-float style of Eq. A point sitting exactly on the border of a node should still hit that node. With the box (0,0,10,4), the point (10,2) is contained, because 10 <= X2. The point (10.5,2) is not. With the reversed box (10,4,0,0), the point (5,2) fails the first test, 5 >= 10. After Normalize the box becomes (0,0,10,4) and the same point is inside.

Intersects is also inclusive, so boxes that only touch along an edge or at a corner count as overlapping. It tests each axis: the other box's lower bound is at or below this box's upper bound, and its upper bound is at or above this box's lower bound. That makes it consistent with Contains. Any box contained in another also intersects it.

Intersect is the in-place shrink. It follows the shape of GrowUnion with the comparisons reversed: take the larger lower bound and the smaller upper bound. It returns a bool. When the boxes are disjoint I reset the box to all zeros and return false. I could instead have left the box untouched, or produced an inverted box, but both choices are traps. An untouched box looks like a valid overlap. An inverted box breaks the ordering every other method assumes. All zeros is exactly what IsEmpty already treats as empty, so a caller can also test the result that way. The one subtlety is that an edge-touching pair yields a zero-width box that is not all zeros, and so is not empty under IsEmpty. That matches the existing comment saying a zero-size box away from the origin is not empty.

Worked examples help check the direction of each comparison. Under the present lines, GrowUnion of (0,0,10,4) with (5,2,20,8) gives (0,0,20,8). Under the new lines, Intersect of the same pair gives (5,2,10,4) and returns true. Intersect of (0,0,10,4) with (11,0,12,1) fails Intersects because 11 <= 10 is false, so the box becomes (0,0,0,0) and false comes back. Intersect of (0,0,10,4) with (10,0,15,4) returns true and leaves (10,0,10,4), a zero-width sliver on the shared edge.

For the drawing side, the file already imports System.Drawing, and Center already returns a PointF. So I add a BBox(RectangleF) constructor taking Left, Top, Right and Bottom, and a ToRectangleF method returning a rectangle at X1,Y1 with size X2 - X1 by Y2 - Y1. RectangleF does not reorder a negative size, so the doc comment points to Normalize for boxes whose corners may be reversed. The new constructor is a separate overload and cannot clash with the existing two-PointF and four-float constructors. A call like `new BBox(orig, extent)` with two PointF still resolves as before.

Nothing existing changes behaviour. Set, Eq, Center, interp, IsEmpty, the three grow methods and ToString keep their bodies. The only existing text I touch is documentation. The file header now lists the spatial queries and names Normalize and Intersect among the in-place methods. The field comment gains the sentence about ordering for the queries. The header still says interp returns a new box, and it now also says the queries leave the box untouched. Every new method that mutates says so in its doc.

A test should pin down edge inclusivity for both Contains overloads and for Intersects, using points and boxes exactly on the border. It should check that Intersect produces the overlap (5,2,10,4) in the example above, returns false and zeroes the box for the disjoint pair, and keeps a zero-width result for touching boxes. It should check that Normalize turns (10,4,0,0) into (0,0,10,4) and leaves an already ordered box equal under Eq. It should check that converting a box to RectangleF and back with the new constructor gives a box that is Eq to the original. Width and Height should also be checked on a reversed box, to show they report negative values rather than hiding them.

@@ -1,7 +1,8 @@
 /*
- * Axis-aligned rectangle in float coordinates with copy, equality, center, interpolation and
- * growth helpers; the Set and Grow methods change this instance in place, while interp returns a
- * new box.
+ * Axis-aligned rectangle in float coordinates with copy, equality, center, interpolation,
+ * growth and spatial query helpers; the Set, Grow, Normalize and Intersect methods change this
+ * instance in place, while interp returns a new box and the size, containment, overlap and
+ * conversion queries leave the box untouched.
  */
 namespace LanroRen
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// GrowUnion treats X1,Y1 as the lower bounds and X2,Y2 as the upper bounds, so the grow
-        /// methods expect X1 &lt;= X2 and Y1 &lt;= Y2.
+        /// methods expect X1 &lt;= X2 and Y1 &lt;= Y2. The containment and overlap queries rely on the
+        /// same ordering; call Normalize first on a box built from two arbitrary corners.
         /// </summary>
         public float X1, Y1, X2, Y2;
 
@@ -42,6 +44,14 @@
             X1 = p0.X; Y1 = p0.Y; X2 = p1.X; Y2 = p1.Y;
         }
 
+        /// <summary>
+        /// Takes the rectangle's left and top as X1,Y1 and its right and bottom as X2,Y2.
+        /// </summary>
+        public BBox(RectangleF r)
+        {
+            X1 = r.Left; Y1 = r.Top; X2 = r.Right; Y2 = r.Bottom;
+        }
+
         public void Set(float x1, float y1, float x2, float y2)
         {
             X1 = x1; Y1 = y1; X2 = x2; Y2 = y2;
@@ -51,6 +61,22 @@
             X1 = b.X1; X2 = b.X2; Y1 = b.Y1; Y2 = b.Y2;
         }
         /// <summary>
+        /// Extent along X; negative when X1 is greater than X2.
+        /// </summary>
+        public float Width()
+        {
+            return X2 - X1;
+        }
+
+        /// <summary>
+        /// Extent along Y; negative when Y1 is greater than Y2.
+        /// </summary>
+        public float Height()
+        {
+            return Y2 - Y1;
+        }
+
+        /// <summary>
         /// Exact float comparison, so boxes that differ only by rounding compare unequal.
         /// </summary>
         public bool Eq(BBox b)
@@ -61,6 +87,22 @@
         public PointF Center()
         {
             return new PointF((X1 + X2) / 2, (Y1 + Y2) / 2);
+        }
+
+        /// <summary>
+        /// True when p lies inside the box or exactly on one of its edges.
+        /// </summary>
+        public bool Contains(PointF p)
+        {
+            return (p.X >= X1 && p.X <= X2 && p.Y >= Y1 && p.Y <= Y2);
+        }
+
+        /// <summary>
+        /// True when b lies entirely inside this box; shared edges still count as inside.
+        /// </summary>
+        public bool Contains(BBox b)
+        {
+            return (b.X1 >= X1 && b.X2 <= X2 && b.Y1 >= Y1 && b.Y2 <= Y2);
         }
 
         static float lerp(float a, float b, float wt)
@@ -83,6 +125,16 @@
         public bool IsEmpty()
         {
             return ((X2 == 0 && Y2 == 0) && (X1 == 0 && Y1 == 0));
+        }
+
+        /// <summary>
+        /// Swaps coordinates so that X1 &lt;= X2 and Y1 &lt;= Y2; the covered area does not change.
+        /// </summary>
+        public void Normalize()
+        {
+            float t;
+            if (X1 > X2) { t = X1; X1 = X2; X2 = t; }
+            if (Y1 > Y2) { t = Y1; Y1 = Y2; Y2 = t; }
         }
 
         /// <summary>
@@ -122,6 +174,43 @@
             if (secondBox.Y2 > this.Y2) this.Y2 = secondBox.Y2;
         }
 
+        /// <summary>
+        /// True when the boxes overlap; boxes that only share an edge or a corner count as
+        /// overlapping.
+        /// </summary>
+        public bool Intersects(BBox secondBox)
+        {
+            return (secondBox.X1 <= this.X2 && secondBox.X2 >= this.X1 &&
+                    secondBox.Y1 <= this.Y2 && secondBox.Y2 >= this.Y1);
+        }
+
+        /// <summary>
+        /// Shrinks this box to its overlap with secondBox and returns true. When the boxes do not
+        /// overlap the box is reset to all zeros, so IsEmpty reports it, and false is returned.
+        /// </summary>
+        public bool Intersect(BBox secondBox)
+        {
+            if (!Intersects(secondBox))
+            {
+                Set(0, 0, 0, 0);
+                return false;
+            }
+            if (secondBox.X1 > this.X1) this.X1 = secondBox.X1;
+            if (secondBox.Y1 > this.Y1) this.Y1 = secondBox.Y1;
+            if (secondBox.X2 < this.X2) this.X2 = secondBox.X2;
+            if (secondBox.Y2 < this.Y2) this.Y2 = secondBox.Y2;
+            return true;
+        }
+
+        /// <summary>
+        /// Drawing rectangle at X1,Y1 sized Width() by Height(); RectangleF does not reorder a
+        /// negative size, so call Normalize first if the corners may be out of order.
+        /// </summary>
+        public RectangleF ToRectangleF()
+        {
+            return new RectangleF(X1, Y1, X2 - X1, Y2 - Y1);
+        }
+
         public override string ToString()
         {
             return this.X1 + " " + this.Y1 + " " + this.X2 + " " + this.Y2;
